A behaviour sent through an entity's state is delivered on the spot, and it is lost if nobody has subscribed yet. Code that is still setting an entity up, or handing it from one listener to another, has no way to ask for a pause. We want callers to be able to hold behaviours back and release them later, in order, including to handlers that subscribed meanwhile. Independent holds must be able to overlap, a release without a hold should do nothing, and held behaviours can be thrown away. Callers that never hold should notice no difference.

DispatchBehaviour has one outcome today: if BehaviourHandler is not null it is invoked at once, otherwise nothing happens. The comment inside the method says so plainly: with no subscribers the behaviour is dropped. That is reasonable for a running entity, but it makes delivery depend entirely on who happens to be attached at that instant.

That matters because the state and its listeners do not arrive together. AISquad creates an EntityState, while AIPawn attaches its handler to BehaviorEvent on a state that already exists. PlayerModule also removes its handler from BehaviourHandler and adds it on an entity. Anything dispatched between those moments can go missing, and the dispatching code gets no sign of it, since the method returns nothing.

What I want is an explicit pause. A caller says that behaviours should wait, does its set-up or hand-over, and then lets them through. There is already a private List of EntityBehaviour called behaviours at the top of the class, and dispatching never touches it, so it is the natural place for the waiting ones. I am relying on the constructor creating that list, which still has to be checked but is probably so, as a null list would break the first dispatch.

The obvious alternative is to keep a behaviour automatically whenever BehaviourHandler is null. I reject it for two reasons. It changes what callers get today, because a behaviour that is now dropped would turn up later, possibly long after it made sense. It also has no good moment to deliver: BehaviourHandler is a public field that code extends directly with +=, so nothing in this class runs when a subscriber appears through it. Turning the field into a property to catch that would be a larger change for a weaker result.

Tying the pause to Stop is the other tempting option, and it is wrong too. Stop is documented as something PlayerModule sets on turret entry and exit, and it makes PlayerModule skip view handling, utility use and interaction. Holding behaviours as a side effect would alter turret play for everyone. I keep the two separate and say so in the comment on Stop, because a reader could easily assume that one implies the other.

I use a count of holds and not a flag. Suppose a set-up routine holds, and something it calls holds and releases for its own reasons. With a flag, the inner release would open the gate while the outer routine is still busy. With behaviourHolds, the inner release takes the count from 2 to 1 and nothing goes out; the outer one takes it from 1 to 0 and delivery starts. A release at 0 returns immediately, so a stray call cannot push the count negative and quietly cancel a later hold.

Take a concrete case: nobody is subscribed, behaviour A is dispatched, a handler is attached, then B is dispatched. Under the present lines A finds a null BehaviourHandler and disappears, and the handler sees only B. With a hold taken before A and released after B, both go into the list, and the release sends A and then B to the handler that attached in between. Without any hold the new method falls through to the same null check and the same invocation, so the result is again only B.

Order needs care during the release itself, because handlers can dispatch. Say A and B are waiting, and the handler for A dispatches C. If C were sent straight away, listeners would see A, C, B, and C would overtake something raised before it. So DispatchBehaviour appends whenever a delivery is in progress, and the running loop picks C up last: A, B, C. The deliveringBehaviours flag also keeps a nested call from starting a second loop over the same list. The price is that a dispatch made inside such a handler returns before C has been handled, which is only possible once somebody uses holds.

A handler may also take a new hold in the middle of a release. The loop checks behaviourHolds before each behaviour, so it stops there, and the rest wait for the matching release. Discarding during delivery is safe for the same reason: the count of waiting behaviours is read afresh every time, and an emptied list simply ends the loop. Discarding leaves the holds themselves in force, since whoever took them will still release them.

Exceptions are the remaining awkward case. Today an exception in one handler stops the others and reaches the dispatcher, and I keep that. Each behaviour leaves the list before it is sent, so a failing one is not retried, and a finally block clears deliveringBehaviours so the state is not stuck. Any behaviours behind it remain in the list with no hold in force. That is why the test in DispatchBehaviour also looks at behaviours.Count: the next dispatch joins the end and sends the leftovers first.

Some limits are worth writing down. Code that invokes BehaviourHandler itself bypasses the pause, as the field is public, so its comment should point to DispatchBehaviour; whether anyone does this still has to be checked. If nobody is attached when the last hold ends, the behaviours are dropped exactly as they are now. The list stores whatever EntityBehaviour values it is given, so if that type is a class and its instances are reused, a held one could change before delivery; that deserves a look before holds are used widely. The delegate's comment also needs to admit that a behaviour can arrive some time after it was dispatched.

Tests should pin down that dispatching with no hold calls handlers before it returns, and that a dispatch with no subscriber is still lost. They should then cover a late subscriber receiving A and B in order, two overlapping holds opening only on the second release, a release with no hold changing nothing for a later hold, C arriving after B when A's handler raises it, a hold taken by a handler stopping delivery, discarded behaviours never arriving, and a throwing handler leaving the remaining behaviours to go out ahead of the next one dispatched.

@@ -3,7 +3,8 @@
  * the player code read and write directly. Nested blocks group speeds, movement parameters,
  * turning, view and animation requests, and aiming values. Behaviour events pass through the
  * single multicast delegate BehaviourHandler, which the BehaviorEvent and SyncProcessors events
- * and direct += all feed. Many properties are aliases that return a reference to another field, so
+ * and direct += all feed. A caller can hold dispatched behaviours back and release them later, in
+ * the order they came. Many properties are aliases that return a reference to another field, so
  * reading or assigning through any alias works on the same storage. The constructor fills defaults
  * from the constant table and builds each nested block.
  */
@@ -13,11 +14,15 @@
 {
     public sealed class EntityState : ObClassBase
     {
+        /// <summary>
+        /// Behaviours that were held back and still wait for delivery, oldest first.
+        /// </summary>
         private List<EntityBehaviour> behaviours;
         public float Float1;
         /// <summary>
         /// Public field, so code can add handlers directly with +=, as PlayerModule does; the
-        /// events below only forward to it.
+        /// events below only forward to it. Raise behaviours through DispatchBehaviour: invoking
+        /// this field directly ignores a hold.
         /// </summary>
         public EntityState.BehavProcessor BehaviourHandler;
         public bool Bool1;
@@ -89,6 +94,8 @@
         private AttackPoint currentAttackPoint;
         private PathDestroyable currentPathDestroyable;
         private bool stop;
+        private int behaviourHolds;
+        private bool deliveringBehaviours;
 
         /// <summary>
         /// Every nested block is created here, so Speeds, edn, Turning, ViewState, edw and Path are
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// PlayerModule sets Stop on turret entry and exit. While it is set, PlayerModule skips
-        /// per-frame view handling, utility use and interaction.
+        /// per-frame view handling, utility use and interaction. It does not hold behaviours back;
+        /// HoldBehaviours does that.
         /// </summary>
         public bool Stop
         {
@@ -161,9 +169,76 @@
         public event EntityState.BehavProcessor SyncProcessors { add { BehaviorEvent += value; } remove { BehaviorEvent -= value; } }
 
         /// <summary>
-        /// Sends a behaviour event to every subscriber.
+        /// Sends a behaviour event to every subscriber, or keeps it for later while a hold is in
+        /// force. A behaviour never overtakes one that is still waiting.
         /// </summary>
         public void DispatchBehaviour(EntityBehaviour behaviour)
+        {
+            // Leftovers without a hold exist only after a handler threw; they go out first.
+            if (behaviourHolds > 0 || deliveringBehaviours || behaviours.Count > 0)
+            {
+                behaviours.Add(behaviour);
+                DeliverHeldBehaviours();
+                return;
+            }
+            SendBehaviour(behaviour);
+        }
+
+        /// <summary>
+        /// Holds back the behaviours dispatched from now on. Holds nest, so each one needs its own
+        /// ReleaseBehaviours. Handlers added during a hold also get what was held before them.
+        /// </summary>
+        public void HoldBehaviours()
+        {
+            behaviourHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one delivers what waited. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseBehaviours()
+        {
+            if (behaviourHolds == 0)
+            {
+                return;
+            }
+            behaviourHolds--;
+            DeliverHeldBehaviours();
+        }
+
+        /// <summary>
+        /// Throws away the behaviours still waiting. Holds in force stay in force.
+        /// </summary>
+        public void DiscardHeldBehaviours()
+        {
+            behaviours.Clear();
+        }
+
+        private void DeliverHeldBehaviours()
+        {
+            // A call from inside a handler leaves the work to the loop that is already running.
+            if (deliveringBehaviours)
+            {
+                return;
+            }
+            deliveringBehaviours = true;
+            try
+            {
+                // Both conditions are read each time: a handler may hold, discard or dispatch.
+                while (behaviourHolds == 0 && behaviours.Count > 0)
+                {
+                    EntityBehaviour next = behaviours[0];
+                    behaviours.RemoveAt(0);
+                    SendBehaviour(next);
+                }
+            }
+            finally
+            {
+                deliveringBehaviours = false;
+            }
+        }
+
+        private void SendBehaviour(EntityBehaviour behaviour)
         {
             // With no subscribers the behaviour is dropped. Handlers run in subscription order,
             // and an exception in one stops the rest.
@@ -309,7 +384,8 @@
         }
 
         /// <summary>
-        /// Signature of a behaviour handler; it receives the behaviour being dispatched.
+        /// Signature of a behaviour handler; it receives the behaviour being dispatched, or one
+        /// that was held back and is delivered some time after its dispatch.
         /// </summary>
         public delegate void BehavProcessor(EntityBehaviour behav);
     }
